The buttons in the main page's top row are hard to use without seeing them. Only the time clock and broadcast buttons have hover text, and none of the four has an accessible name, so a screen reader user cannot reliably tell what each is for or what state it shows. The sandbox job progress bar is unnamed too.

Every header button should have hover text and an accessible name. Where a button displays live text, such as the current entity or a status, its name should include that text and keep up with it. Existing hover texts stay as they are.

The header is built in code, button by button, and each builder decides for itself what the button says about its purpose. The clock builder ends with a tooltip reading "Time clock" and the broadcast builder with one reading "Broadcast message". The menu toggle finishes with its style lookup and is returned, and the entity button finishes with its padding and is returned. Neither of those two gets any hover text at that point, and no builder hands an accessible name to the button it returns.

That gap matters because the clock, broadcast and entity buttons carry their texts inside a composed layout, not as a plain string. When a button's content is a string, the framework can usually use it as the accessible name. With a panel of several elements there is no obvious single string to pick, so a screen reader probably announces little more than "button". The menu toggle is worse off, since it shows only an icon. A tooltip helps someone with a pointer, but I don't want to rely on it standing in for a name.

I want the name to answer two questions: what the button is, and what it currently shows. A fixed "Time clock" covers the first and actually hides the second, because an explicit name takes the place of whatever might have been gathered from the content. So the name starts with a fixed label and continues with the texts the button displays. The tooltip stays the bare label, which keeps the two existing hover texts exactly as they are.

Binding the name property directly is the first option I consider, since the page binds everything else by path. It falls short for the entity button, whose name has to combine two texts, and this platform has no multi-binding to do that. A converter with a label parameter would serve the single-value buttons only, leaving two mechanisms for one job. Asking the view model for ready-made names would spread the change beyond the page and duplicate texts the page already has on screen.

Reading the text blocks themselves is simpler. They already receive the values, so a name composed from them matches what is drawn. The catch is timing: the builders run while the page is being assembled, and the bound texts are normally filled in only once a data context is inherited. Composing the name once would freeze it at the label alone. I therefore compose it immediately, so there is never an unnamed button, and again whenever the text property of one of those blocks changes.

RegisterPropertyChangedCallback on TextBlock.TextProperty is the right hook for that, because it fires whether the value arrives through a binding or is assigned directly. The callback captures the button, its label and the text blocks, all of which belong to the same small piece of the visual tree and live as long as each other. No outside object ends up holding on to the page, so I see no need to keep the registration tokens or unregister anything.

Take the clock button with a status text of "Clocked in". Under the present lines it has the tooltip "Time clock" and no name assigned. Under the new lines the tooltip is still "Time clock", the name is "Time clock" while the status is empty, and it becomes "Time clock, Clocked in" when the text arrives. If the status later clears, the name falls back to "Time clock" with no dangling comma.

For the entity button, suppose the two texts are "North Depot" and "1042". Today it returns with neither hover text nor a name. Afterwards it has the tooltip "Current entity" and the name "Current entity, North Depot, 1042". If only the second text is present, the name is "Current entity, 1042". Blank parts are skipped and the others are trimmed, so stray whitespace in a value doesn't turn into an odd pause or an empty element.

When the entity switches, the two texts probably change one after the other, so the name is composed twice and for a moment may pair the new first text with the old second one. The visible texts pass through the same intermediate state, and the last change always leaves the name correct. Delaying the update to merge the two would add a dispatcher hop for no real gain.

I choose deliberately which texts count as details. The clock and broadcast buttons also have an icon text, and the broadcast button has a trailing text, but only the status text goes into the name. If someone later puts a symbol glyph into one of the others, a screen reader would read it as noise. Colour indicators contribute nothing either, because a brush has no wording; whether the status text always expresses what the colour does still has to be checked against the view model.

The progress bar is a smaller case of the same omission. It is determinate, starts at zero and has its visibility bound to a running sandbox job, yet nothing there says what it measures. A fixed name, "Sandbox job progress", is enough. I leave it without a tooltip, since a bar three units high is a poor hover target, and it doesn't go through the button routine because it has no text to add.

One routine takes care of both the tooltip and the name, so a fifth header button would need a single call to be labelled fully, and the two can't drift apart. It is static because it needs nothing from the page. The composition sits in its own method because it runs from two places, the initial call and the callback. The comment at the top of the file describes how the header is put together, so it should mention this as well.

Nothing changes for code that creates the page: it is still constructed without arguments, and its constructor still calls InitializeComponent. The visible differences are hover text on the menu toggle and entity button; the rest shows up only through accessibility. The page toggle style might supply a tooltip or name of its own, in which case the value set directly on the button takes precedence, which is what I want here. Commands, capability requirements and padding keep their present assignments.

A test should build the page on the UI thread, read AutomationProperties.GetName from each header button before any data context is set, and expect the bare labels. It should then supply a context with entity and status texts, expect the combined names, change one value and expect the name to follow, and blank it and expect the label without a trailing comma. It should also pin the tooltips "Time clock" and "Broadcast message", because those must not pick up the live text. A pass with a real screen reader is still worthwhile, to hear whether the inner texts are also announced separately.

@@ -6,9 +6,13 @@
  * window width. InitializeComponent assigns the fields, so it must run before anything reads them.
  * The two Create* methods return delegates that are wired to controls elsewhere and read their
  * state only when invoked.
+ * Every header button passes through LabelHeaderButton, which sets its hover text and keeps its
+ * accessible name in step with the live text the button displays.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Data;
@@ -96,6 +100,9 @@
                 Height = 3,
                 Minimum = 0,
             };
+            // The bar has no text of its own, so assistive technology needs a name for what it
+            // measures.
+            AutomationProperties.SetName(sandboxJobProgress, "Sandbox job progress");
             sandboxJobProgress.SetBinding(UIElement.VisibilityProperty, new Binding { Path = new PropertyPath("IsSandboxJobRunning"), Converter = FindResource<IValueConverter>("BoolToVisibilityConverter") });
 
             var sandboxJobBar = new InfoBar
@@ -212,6 +219,8 @@
             // The style is looked up by key; if FindResource finds nothing, the style is set to
             // null.
             NavViewToggleButton.Style = FindResource<Style>("PaneToggleButtonStyle");
+            // The button shows only an icon, so the label alone makes up its name.
+            LabelHeaderButton(NavViewToggleButton, "Navigation menu");
             return NavViewToggleButton;
         }
 
@@ -260,6 +269,9 @@
             };
             // The value "2" or "6" becomes the same padding on all four sides.
             entityButton.Padding = ProvideResponsivePadding(entityButton, new ResponsiveExtension { Narrow = "2", Wide = "6" });
+            // Both lines go into the name in the order they are stacked, so the entity is announced
+            // the way it is displayed.
+            LabelHeaderButton(entityButton, "Current entity", fileAsText, entityIdText);
             return entityButton;
         }
 
@@ -309,7 +321,9 @@
             // Attaches CapabilityEnum.TimeClock as this button's required capability through
             // CapabilityGate.
             CapabilityGate.SetRequires(clockButton, CapabilityEnum.TimeClock);
-            ToolTipService.SetToolTip(clockButton, "Time clock");
+            // The badge conveys its state by colour only, so the status text is what carries the
+            // state into the name. The icon text is left out because it is decoration.
+            LabelHeaderButton(clockButton, "Time clock", clockStatusText);
             return clockButton;
         }
 
@@ -381,8 +395,51 @@
             };
             broadcastButton.Padding = ProvideResponsivePadding(broadcastButton, new ResponsiveExtension { Narrow = "2", Wide = "6" });
             CapabilityGate.SetRequires(broadcastButton, CapabilityEnum.BroadcastMessages);
-            ToolTipService.SetToolTip(broadcastButton, "Broadcast message");
+            // As with the clock button, only the status text is added to the name; the icon and
+            // trailing texts are left out.
+            LabelHeaderButton(broadcastButton, "Broadcast message", broadcastStatusText);
             return broadcastButton;
+        }
+
+        /// <summary>
+        /// Gives a header button its hover text and its accessible name. The hover text is always
+        /// the bare label; the name is the label followed by what the detail texts currently show.
+        /// </summary>
+        private static void LabelHeaderButton(Button button, string label, params TextBlock[] details)
+        {
+            ToolTipService.SetToolTip(button, label);
+
+            // Named at once, so the button has at least its label before any bound text arrives.
+            UpdateHeaderButtonName(button, label, details);
+
+            // Bound texts are filled in only after a DataContext is inherited and can change at any
+            // time after that, so each change composes the name again.
+            foreach (var detail in details)
+            {
+                detail.RegisterPropertyChangedCallback(
+                    TextBlock.TextProperty,
+                    (sender, property) => UpdateHeaderButtonName(button, label, details));
+            }
+        }
+
+        /// <summary>
+        /// Joins the label and the non-blank detail texts with commas. For example, the label
+        /// "Time clock" with the text "Clocked in" gives "Time clock, Clocked in", and with an
+        /// empty text it gives "Time clock".
+        /// </summary>
+        private static void UpdateHeaderButtonName(Button button, string label, TextBlock[] details)
+        {
+            var parts = new List<string> { label };
+            foreach (var detail in details)
+            {
+                // Skipping blank texts avoids a dangling separator while a value is missing.
+                if (!string.IsNullOrWhiteSpace(detail.Text))
+                {
+                    parts.Add(detail.Text.Trim());
+                }
+            }
+
+            AutomationProperties.SetName(button, string.Join(", ", parts));
         }
 
         /// <summary>
